Caching can only be switched on or off for the default "publisher" set. Caches for other sets are created on demand the first time dependencies are requested. Those caches ignore their own setting under `uSync:Complete:Caching:{set}` and the global `Enabled` switch, so they start in whatever state the cache class starts in.

The cache endpoint already takes a set name for status, but a toggle always acts on the default set. I want each set's cache to honour its configuration when it is created, and to be switchable on its own. I also want a way to see the state of every set's cache at once.

Today the constructor is the only place that reads the caching configuration. It gets the global `uSync:Complete:Caching:Enabled` value, which defaults to true, and the per-set key for `_defaultCacheName`, which falls back to the global value. It then registers a `SyncDependencyAppCache` for the default name and toggles it with the result. Every other set goes through `EnsureCache`. That method does a bare `GetOrAdd` with `new SyncDependencyAppCache(_cacheFolder)` and never consults configuration.

The per-set key therefore only works for "publisher". A site that sets `uSync:Complete:Caching:content` to false, or turns the global switch off, still gets a content cache in whatever enabled state the cache class starts in. `GetDependencies` calls `EnsureCache` and then `CacheEnabled`, and `SyncDependencyService` probably reaches it with whatever handler set is in use, so that default state decides whether non-default sets cache at all.

The second gap is `ToggleCache(bool)`. It only touches `_defaultCacheName`. The controller toggles and then returns `GetStatus(set)` for a caller-supplied set. If that set is anything other than publisher, the status it returns describes a cache the toggle never touched. Nothing in the service lets a caller switch one set on or off independently.

The fix starts with one place where a cache gets built. A private factory takes a set name, creates the `SyncDependencyAppCache`, and toggles it from configuration before returning it. The constructor uses it for the default set, and `EnsureCache` passes it to `GetOrAdd` as the value factory.

The configuration lookup moves into a helper that takes a set name. It keeps the same two keys and the same fallback: global `Enabled` defaulting to true, and the per-set key, built from the lower-cased set name, defaulting to the global value. I also lift the `uSync:Complete:Caching` prefix into a constant so the two keys cannot drift apart. The resulting key strings are unchanged, so existing configuration keeps working exactly as it does now.

I considered a simpler route: keep `EnsureCache` as it is and toggle the cache from configuration after `GetOrAdd` returns. That would re-apply configuration on every `GetDependencies` call. It would silently undo any explicit runtime toggle of a set, which the new per-set toggle has to respect. Applying configuration only inside the factory means it runs once, when the cache is first created, and after that the in-memory state belongs to whoever toggled it.

`GetOrAdd` may run the factory more than once under contention, but only one instance is stored. Toggling a discarded instance is harmless, so creation stays race-free.

Inside the factory I type the new cache as `IPersitingAppCache` rather than the concrete class. `ToggleCache` and `Enabled` are already used through the interface everywhere in this class. That way I don't depend on whether the concrete class implements them publicly.

The constructor's old comment explained why toggling waited until after registration, namely that `GetSetCache` can only find registered caches. With the factory toggling the instance directly, that reasoning no longer applies. I replace it with a note that the default set gets its state from configuration like any other.

For toggling I add `ToggleCache(string setName, bool enabled)`. The existing `ToggleCache(bool)` becomes a call to it with `_defaultCacheName`. That overload keeps its current behaviour: clear before disabling, return the cache's toggle result, return false only if the cache is missing. The default cache always exists, so that last case never arises for it.

For an arbitrary set, two edge cases need a decision. Disabling a set that has no cache does nothing and returns false, which matches the existing null-propagating style. Enabling a set that has no cache first calls `EnsureCache`. An administrator can then turn a set on before any dependency request has created it. The factory may create that cache disabled from configuration, but the explicit toggle that follows wins, which is what the caller asked for.

Clearing before disabling stays per set, so a set that is re-enabled starts empty. The overloads differ by parameter count, so `cacheService.ToggleCache(enabled)` still binds to the bool-only version.

To see the effect of per-set toggles I add a `GetStatuses` method. It returns a dictionary from each registered (lower-cased) cache name to a `SyncCacheStatus` with `Enabled` and `Count`, built the same way `GetStatus` builds one. `Items` stays unset, as it does in `GetStatus`. Enumerating a `ConcurrentDictionary` with `ToDictionary` works without locking, though it does not take a moment-in-time snapshot. Sets that have never been created do not appear, which matches `CacheEnabled` treating them as disabled. I also update the comment on `CacheEnabled`: besides `GetDependencies`, an explicit enable can now create a set's cache.

Here is a worked example with `uSync:Complete:Caching:content` set to false and no global key. A first `GetDependencies` call for set "Content" currently creates a cache that ignores the false value, so whether it caches depends on the class default. With the change, the factory reads the per-set key as false and creates the cache disabled. `CacheEnabled("Content")` then returns false, and the call takes the uncached branch through `GetInternalDependency`.

A second example starts with the same configuration. Calling `ToggleCache("Content", true)` finds the existing disabled cache, or creates it disabled if none exists yet, and then switches it on, returning the cache's toggle result. `GetStatuses()` now reports "content" as enabled alongside "publisher". Under the present code neither call exists, and the bool-only toggle would have changed publisher instead.

Tests should pin down several behaviours. A set created on demand follows its per-set key. It falls back to the global `Enabled` when the per-set key is absent, and defaults to enabled when neither is set. The per-set key is matched regardless of the case of the set name passed in. A runtime toggle is not overwritten by a later `GetDependencies` call for the same set. `ToggleCache(bool)` still acts only on publisher and clears it when disabling. Disabling an unknown set returns false and creates nothing, while enabling one creates it. `GetStatuses` lists exactly the registered sets with their lower-cased names.

@@ -55,6 +55,12 @@
     private readonly SyncCacheOptions _defaultCacheOptions;
 
     /// <summary>
+    /// Configuration section holding the caching switches. "Enabled" is the global switch and
+    /// each set may have its own key (for example "uSync:Complete:Caching:publisher").
+    /// </summary>
+    private const string _cachingConfigSection = "uSync:Complete:Caching";
+
+    /// <summary>
     /// Static with a count of one, so flushes from every instance of this service run one at a
     /// time.
     /// </summary>
@@ -88,17 +94,9 @@
         // set the cache folder to something safe.
         _cacheFolder = Path.GetFullPath(Path.Combine(hostingEnvironment.LocalTempPath, "uSync", "cache"));
 
-        // The global switch defaults to true, and the per-set key (for example
-        // "uSync:Complete:Caching:publisher") falls back to the global value when it is absent.
-        bool cacheEnabled = configuration.GetValue("uSync:Complete:Caching:Enabled", true);
-        bool cacheEnabledForSet = configuration.GetValue($"uSync:Complete:Caching:{_defaultCacheName}", cacheEnabled);
-
-        // For the default, we reload on loading. 
-        _caches[_defaultCacheName] = new SyncDependencyAppCache(_cacheFolder);
-
-        // Toggling happens after the cache is registered because GetSetCache can only find caches
-        // already in the dictionary.
-        GetSetCache(_defaultCacheName)?.ToggleCache(cacheEnabledForSet);
+        // For the default, we reload on loading. The enabled state comes from configuration
+        // in the same way as for any set cache created on demand.
+        _caches[_defaultCacheName] = CreateCache(_defaultCacheName);
 
     }
 
@@ -113,16 +111,32 @@
     /// </summary>
     /// <param name="enabled">true to turn the cache on, false to turn it off</param>
     public bool ToggleCache(bool enabled)
+        => ToggleCache(_defaultCacheName, enabled);
+
+    /// <summary>
+    ///  Turns on or off the cache for a single set.
+    /// </summary>
+    /// <remarks>
+    ///  Enabling a set that has no cache yet creates it first. Disabling a set with no cache
+    ///  does nothing and returns false.
+    /// </remarks>
+    /// <param name="setName">name of the set (case is ignored)</param>
+    /// <param name="enabled">true to turn the cache on, false to turn it off</param>
+    public bool ToggleCache(string setName, bool enabled)
     {
         // Entries are cleared before the cache is switched off, so a later re-enable starts from
-        // an empty cache. The method returns false when the default cache is missing.
-        if (!enabled)
+        // an empty cache. The method returns false when the set's cache is missing.
+        if (enabled)
+        {
+            EnsureCache(setName);
+        }
+        else
         {
             // when disabling - delete everything from the cache
-            GetSetCache(_defaultCacheName)?.Clear();
-        }
-
-        return GetSetCache(_defaultCacheName)?.ToggleCache(enabled) ?? false;
+            GetSetCache(setName)?.Clear();
+        }
+
+        return GetSetCache(setName)?.ToggleCache(enabled) ?? false;
     }
 
     /// <summary>
@@ -139,11 +153,34 @@
     }
 
     /// <summary>
+    /// Reports the status of every registered set cache, keyed by the lower-cased set name.
+    /// Items is left unset, as in GetStatus.
+    /// </summary>
+    public IDictionary<string, SyncCacheStatus> GetStatuses()
+        => _caches.ToDictionary(
+            x => x.Key,
+            x => new SyncCacheStatus()
+            {
+                Enabled = x.Value.Enabled,
+                Count = x.Value.Count
+            });
+
+    /// <summary>
     /// A set with no registered cache counts as disabled, so the caching and clearing methods below
-    /// do nothing for it until GetDependencies creates it through EnsureCache.
+    /// do nothing for it until GetDependencies or an explicit enable creates it through EnsureCache.
     /// </summary>
     private bool CacheEnabled(string setName)
         => GetSetCache(setName)?.Enabled ?? false;
+
+    /// <summary>
+    /// Reads whether caching is switched on for a set. The global "Enabled" switch defaults to
+    /// true, and the per-set key falls back to the global value when it is absent.
+    /// </summary>
+    private bool IsEnabledInConfiguration(string setName)
+    {
+        bool cacheEnabled = _configuration.GetValue($"{_cachingConfigSection}:Enabled", true);
+        return _configuration.GetValue($"{_cachingConfigSection}:{GetCacheName(setName)}", cacheEnabled);
+    }
 
     #region Caching
 
@@ -215,8 +252,19 @@
     {
         var name = GetCacheName(setName);
         // GetOrAdd makes creation race-free: concurrent callers for the same set end up sharing
-        // one cache instance.
-        _caches.GetOrAdd(name, _ => new SyncDependencyAppCache(_cacheFolder));
+        // one cache instance. Configuration is only applied when the cache is first created, so
+        // an explicit toggle is not undone by later calls.
+        _caches.GetOrAdd(name, CreateCache);
+    }
+
+    /// <summary>
+    /// Creates a cache for a set and switches it on or off from the set's configuration.
+    /// </summary>
+    private IPersitingAppCache CreateCache(string setName)
+    {
+        IPersitingAppCache cache = new SyncDependencyAppCache(_cacheFolder);
+        cache.ToggleCache(IsEnabledInConfiguration(setName));
+        return cache;
     }
 
     private IPersitingAppCache GetSetCache(string setName)
